The options form always masks the proxy password. Someone typing or checking it has no way to see what is actually in the box before pressing OK. A mistyped password is saved as is, and the only way to find out is a failed proxy login later.

The form should offer a "Show password" choice next to the password box that unmasks it while ticked. The choice should not be remembered: each time the form opens, the password starts masked. The choice should also be unavailable, and the password masked again, whenever the proxy boxes are turned off because the default proxy is in use.

Today the constructor sets `proxyPasswordTextBox.UseSystemPasswordChar = true` and nothing ever changes it. The box is filled from the stored, encrypted password through `DecryptString` and `ToInsecureString`, so the plain text is in the control, but it only ever shows as mask characters. `SaveOptions` encrypts whatever the box holds and saves it. A typo in that box is therefore stored silently, and the form gives no way to compare what is typed with what was meant.

The natural fit for this form is another check box. The dialog is already built from check boxes and text boxes laid out by hand with `SetBounds`. A toggling check box whose `CheckedChanged` sets `UseSystemPasswordChar` to the opposite of its own state is the smallest thing that matches. I also considered a push-and-hold button, but that needs mouse-down and mouse-up handling and would be the only control of its kind here. A check box also shows its state plainly, so the user always knows whether the box is masked.

I do not want the choice stored in `ApplicationSettings`. That would need a new setting defined elsewhere, and it would change the saved settings. More importantly, the masked state should be where every opening of the form starts. So the new box is a field alongside the others, starts unchecked, and is never read in `SaveOptions`. The doc comment on `SaveOptions` says "All six controls are written back". With a seventh control that is no longer quite accurate, so I reword it to say that the six setting controls are written back and the show-password box is not stored.

Placement follows the row layout already in the loop. Rows are 28 pixels apart and the boxes start at y 90, so a fourth row would put its box at 90 + 3 * 28 = 174. I put the check box at x 110, y 174, width 280, height 20, which lines it up under the password box with no label. The buttons currently sit at y 195 and the client area is 400 by 230. The check box would end at 194, which is too tight against the buttons. I move both buttons down by 25 to y 220 and grow the client height to 255. That keeps the same 12-pixel margin below the 23-pixel buttons that the form has now, since 195 + 23 = 218 against 230, and 220 + 23 = 243 against 255.

The interaction with the default-proxy box is the part that needs care. `SetProxyEnabled` disables the three proxy boxes when `useDefaultProxyCheckBox` is checked. If the show box stayed enabled and ticked, the password would remain readable in a box the user cannot edit. That is pointless, and it leaves the password on screen after the user has moved away from it. So `SetProxyEnabled` now computes one `enabled` flag and gives it to the three boxes and to the show box. When the flag is false, it also unchecks the show box. Unchecking fires that box's own `CheckedChanged`, which turns `UseSystemPasswordChar` back on, so the mask is restored through a single path and not set in two places.

The constructor runs `SetProxyEnabled` once at the end. If the stored setting uses the default proxy, that call sets the show box's `Checked` to false while it is already false. No event fires, and none is needed, because the mask is still on from the constructor. If the user later unticks the default-proxy box, the show box becomes enabled but stays unchecked, so the password is still masked until the user asks otherwise. That is the behaviour I want.

Take a stored password of "s3cret" with the default proxy off. Under the present lines, the password box shows six mask characters and nothing on the form changes that. Under the new lines the form opens the same way. Ticking "Show password" sets `UseSystemPasswordChar` to false and the box reads "s3cret". Unticking it masks the box again. Pressing OK still stores the encrypted "s3cret" exactly as before, because `SaveOptions` reads only the text of the box.

Now take the same form with "Show password" ticked, and the user then ticks the default-proxy box. `SetProxyEnabled` disables the server, user and password boxes as today. It also disables the show box and unchecks it, and the unchecking masks the password again. If the user unticks the default-proxy box, the three boxes and the show box are enabled again. The show box stays unchecked and the password stays masked.

Two comments need updating so they stay true. The header comment says the default-proxy box turns the three proxy text boxes on and off through `SetProxyEnabled`. It should now mention the show-password box, and that it is cleared whenever those boxes are turned off. The comment inside `SetProxyEnabled` explains only the three boxes, so I extend it to cover the new lines. The row-layout comment in the loop still holds, because the loop itself does not change.

Existing callers are unaffected. The main form only constructs the dialog and shows it. The tests construct it, set check boxes and the password text, call `SaveOptions`, and read the password text back from a fresh dialog. None of that touches the mask, and `Text` returns the plain string whether or not the box is masked. The new field is `internal readonly` like its neighbours, so tests can reach it the same way.

A test should pin down four things. A fresh dialog has the show box unchecked and `UseSystemPasswordChar` true. Checking the show box clears `UseSystemPasswordChar` when the default proxy is off. Checking `useDefaultProxyCheckBox` after that leaves the show box unchecked and disabled with the mask back on. A round trip through `SaveOptions` gives the same password whether or not the show box was ticked. That last case guards against the display choice leaking into what gets stored.

@@ -3,7 +3,9 @@
  * controls back to the same settings when OK is pressed. The proxy password is decrypted into its
  * text box on load and encrypted again on save. The default-proxy check box turns the three proxy
  * text boxes on and off through SetProxyEnabled, which runs once after loading and again on each
- * change of the box. Cancel closes the form without writing anything.
+ * change of the box. A show-password check box unmasks the password box while it is ticked; it is
+ * never stored, follows the proxy boxes on and off, and is cleared whenever they are turned off.
+ * Cancel closes the form without writing anything.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     internal readonly TextBox proxyUserTextBox = new TextBox();
     internal readonly TextBox proxyPasswordTextBox = new TextBox();
     /// <summary>
+    /// Shows the proxy password in plain text while checked. It starts unchecked each time the form
+    /// is opened and is not saved.
+    /// </summary>
+    internal readonly CheckBox showPasswordCheckBox = new CheckBox();
+    /// <summary>
     /// One settings instance is created with the form, and both the constructor and SaveOptions use
     /// it.
     /// </summary>
@@ -30,7 +37,7 @@
     {
         Text = "Options";
         FormBorderStyle = FormBorderStyle.FixedDialog;
-        ClientSize = new Size(400, 230);
+        ClientSize = new Size(400, 255);
         checkForUpdatesCheckBox.Text = "Check for updates at start";
         checkForUpdatesCheckBox.SetBounds(10, 10, 380, 20);
         showErrorReportCheckBox.Text = "Offer to send an error report";
@@ -42,6 +49,14 @@
         // itself at the end.
         useDefaultProxyCheckBox.CheckedChanged += delegate { SetProxyEnabled(); };
         proxyPasswordTextBox.UseSystemPasswordChar = true;
+        // The show-password box sits where a fourth row's text box would be, under the password
+        // box. Unchecking it, by hand or from SetProxyEnabled, masks the password again.
+        showPasswordCheckBox.Text = "Show password";
+        showPasswordCheckBox.SetBounds(110, 174, 280, 20);
+        showPasswordCheckBox.CheckedChanged += delegate
+        {
+            proxyPasswordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        };
         string[] labels = { "Proxy server:", "User name:", "Password:" };
         TextBox[] boxes = { proxyServerTextBox, proxyUserTextBox, proxyPasswordTextBox };
         // Each row is 28 pixels below the last, and the box sits 2 pixels above its label. Row 0
@@ -57,15 +72,15 @@
         }
         Button okButton = new Button();
         okButton.Text = "OK";
-        okButton.SetBounds(234, 195, 75, 23);
+        okButton.SetBounds(234, 220, 75, 23);
         // The OK button has no DialogResult of its own, so the form closes only through this
         // handler, after SaveOptions has run.
         okButton.Click += delegate { SaveOptions(); DialogResult = DialogResult.OK; };
         Button cancelButton = new Button();
         cancelButton.Text = "Cancel";
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.SetBounds(315, 195, 75, 23);
-        Controls.AddRange(new Control[] { checkForUpdatesCheckBox, showErrorReportCheckBox, useDefaultProxyCheckBox, okButton, cancelButton });
+        cancelButton.SetBounds(315, 220, 75, 23);
+        Controls.AddRange(new Control[] { checkForUpdatesCheckBox, showErrorReportCheckBox, useDefaultProxyCheckBox, showPasswordCheckBox, okButton, cancelButton });
         AcceptButton = okButton;
         CancelButton = cancelButton;
 
@@ -83,12 +98,20 @@
     void SetProxyEnabled()
     {
         // The three boxes are editable only when the default proxy is not used.
-        proxyServerTextBox.Enabled = proxyUserTextBox.Enabled = proxyPasswordTextBox.Enabled = !useDefaultProxyCheckBox.Checked;
+        bool enabled = !useDefaultProxyCheckBox.Checked;
+        proxyServerTextBox.Enabled = proxyUserTextBox.Enabled = proxyPasswordTextBox.Enabled = enabled;
+        // The show-password box follows them. When they are turned off it is also unchecked, so
+        // the password is masked again and not left readable in a box that cannot be edited.
+        showPasswordCheckBox.Enabled = enabled;
+        if (!enabled)
+        {
+            showPasswordCheckBox.Checked = false;
+        }
     }
 
     /// <summary>
-    /// All six controls are written back, including the proxy boxes while they are disabled; Save
-    /// then persists the values.
+    /// All six setting controls are written back, including the proxy boxes while they are
+    /// disabled; Save then persists the values. The show-password box is not stored.
     /// </summary>
     internal void SaveOptions()
     {
